The transfer dialog gives no clue about why it turns an entry down or how it was set up. When OK is refused, the user sees one of four generic messages, and nothing records which value failed. Examples are a blank amount versus a zero amount, or a missing out account versus a missing in account. If the current user has no accounts, or the main form's currency is not in the currency table, the dialog opens anyway and nothing says so.

I want the dialog to write short diagnostics to the debug output covering these cases. The message boxes, the order of the checks and the dialog results must stay exactly as they are.

The dialog has two phases where things can go quietly wrong. In the constructor, `bindAccounts` runs a query for each account combo, filtered by `mainForm.currentUser`. Then the currency combo is bound to the main form's currency table and `SelectedValue` is set from `Convert.ToInt32(mainForm.selectedCurrency)`. In `menuItem1_Click`, four checks run in order: currency, both accounts, accounts different, positive amount. The first one that fails focuses a control, shows a resource message and returns without setting `DialogResult`.

None of this leaves a trace. The query result count is thrown away, so an empty account list looks the same as a full one until the user presses OK and gets `AccountIncorrect`. The currency preselect is fire-and-forget. If the value is not among the table's `Cikl` values, the combo may end up on no row or a different row, and nothing reports it. The user could then enter a transfer in a currency they did not intend.

The amount check folds two distinct failures into one branch. `double.TryParse` failing and a parsed value of zero or less both show `MoneyIncorrect`. The account check likewise uses one message for either combo being empty, and it only tells them apart by which control it focuses.

The nearest fit is plain debug output through `System.Diagnostics.Debug.WriteLine`. It is in the standard library, it is available on the compact framework this form is built for, and it costs nothing in release builds. I will not add message boxes, change the resource texts, or write to a file. The user-facing behaviour must stay the same, and the dialog has no settings or file location of its own to lean on.

A small private `trace` helper gives every line a common "AddTransfer:" prefix. A second helper, `describe`, turns a combo into its text and value, or "none" when `SelectedValue` is null. The same formatting is needed for the currency and for both accounts, in the constructor as well as in the OK handler, so one helper keeps those lines short.

In `bindAccounts`, after `da.Fill(dt)`, I log the combo's `Name` with the row count and the user. I log a separate line when the count is zero, because that case guarantees the OK handler will refuse every attempt. Both combos go through the same method, so the output shows each of them separately.

In the constructor, I keep the converted currency in a local, `wanted`, and assign that. This is the same boxed int as before, and `Convert.ToInt32` still runs exactly once, so a bad `selectedCurrency` throws as it does now. Afterwards I compare `currency.SelectedValue` against `wanted`, both converted to strings. If the value is null or different, I log what was asked for and what the combo holds. I compare strings rather than calling `Equals` because the `Cikl` column's type is probably not guaranteed to be `Int32`. A boxed `Int16` or decimal would never equal a boxed int even when the numbers match, and the OK handler already compares `Cikl` values as strings.

In the OK handler, each refusal logs one line just before its existing message box, so the focus, the message and the early return keep their order. For the amount, I store the `TryParse` result in a `parsed` local so the log can tell the two failures apart. The condition `!parsed || m <= 0` is the same condition as before. With money text "abc", `TryParse` gives false and `m` is 0: today the user sees `MoneyIncorrect`, and after the change the debug output also says "amount 'abc' is not a number". With "0", parsing succeeds and `m` is 0, so the same message is shown and the log says "amount 0 is not positive". With "70", the check passes. The handler logs the date in the same "MM.dd.yyyy" form the caller stores, both accounts, the amount text and the currency, and then sets `DialogResult.OK`. Cancel logs a single line.

The comment about the parsed value says it is "not kept here"; that stops being accurate once the value feeds the log, so I reword it. The constructor comment about converting `selectedCurrency` also needs to mention that the preselect is now checked.

Callers do not see any of this. The transfer code reads `SelectedValue.ToString()` from both account combos and the currency combo after OK. When editing, it presets `currency.SelectedValue` and `money.Text`. The tests drive the dialog by picking accounts, setting text and reading `accountout.Text`. None of these public fields, results or message texts change. One edge case is `describe` on a combo with a null `SelectedValue`: it returns "none" and never calls `ToString` on null. The OK handler only calls it on accounts after the null check, or in the combined message where null is expected. A test could check that the dialog still refuses "0" and "abc" with `DialogResult` unset and accepts "70". The debug text itself is not something worth pinning down.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 
 namespace Homebuh
 {
@@ -160,8 +161,12 @@
 			currency.ValueMember = "Cikl";
 			currency.DataSource = mainForm.ds_currency.Tables[0];
 			// The currency chosen on the main form is preselected. selectedCurrency is held as a
-			// string, so it is converted to an int first.
-			currency.SelectedValue = Convert.ToInt32(mainForm.selectedCurrency);
+			// string, so it is converted to an int first. If the table has no such Cikl the combo
+			// does not show it, which is logged since the user may not notice.
+			int wanted = Convert.ToInt32(mainForm.selectedCurrency);
+			currency.SelectedValue = wanted;
+			if (currency.SelectedValue == null || currency.SelectedValue.ToString() != wanted.ToString())
+				trace("currency " + wanted + " not found in the currency table, selected " + describe(currency));
 			note.ContextMenu = mainForm.copyMenu;
 		}
 
@@ -173,6 +178,10 @@
 			da.SelectCommand.Parameters.AddWithValue("@name", mainForm.currentUser);
 			DataTable dt = new DataTable("Accounts");
 			da.Fill(dt);
+			trace(combo.Name + ": " + dt.Rows.Count + " account(s) for user '" + mainForm.currentUser + "'");
+			// With no rows the OK item can never pass the account check.
+			if (dt.Rows.Count == 0)
+				trace(combo.Name + ": no accounts to choose from");
 			combo.DisplayMember = "Account";
 			combo.ValueMember = "Cikl";
 			combo.DataSource = dt;
@@ -187,12 +196,14 @@
 			if (currency.SelectedValue == null)
 			{
 				currency.Focus();
+				trace("OK refused: no currency selected, text '" + currency.Text + "'");
 				MessageBox.Show(Homebuh.Properties.Resources.CurrencyIncorrect);
 				return;
 			}
 			if (accountout.SelectedValue == null || accountin.SelectedValue == null)
 			{
 				(accountout.SelectedValue == null ? accountout : accountin).Focus();
+				trace("OK refused: account missing, out " + describe(accountout) + ", in " + describe(accountin));
 				MessageBox.Show(Homebuh.Properties.Resources.AccountIncorrect);
 				return;
 			}
@@ -200,24 +211,45 @@
 			if (accountout.SelectedValue.ToString() == accountin.SelectedValue.ToString())
 			{
 				accountin.Focus();
+				trace("OK refused: both accounts are " + describe(accountin));
 				MessageBox.Show(Homebuh.Properties.Resources.AccSame);
 				return;
 			}
 			double m;
-			// The parsed value is not kept here; only the check matters. Zero, negative and
+			// The parsed value is used only for the check and the trace. Zero, negative and
 			// unparsable amounts are refused.
-			if (!double.TryParse(money.Text, out m) || m <= 0)
+			bool parsed = double.TryParse(money.Text, out m);
+			if (!parsed || m <= 0)
 			{
 				money.Focus();
+				trace(parsed ? "OK refused: amount " + m + " is not positive"
+					: "OK refused: amount '" + money.Text + "' is not a number");
 				MessageBox.Show(Homebuh.Properties.Resources.MoneyIncorrect);
 				return;
 			}
+			trace("OK: " + mydate.Value.ToString("MM.dd.yyyy") + " " + describe(accountout) + " -> " +
+				describe(accountin) + ", " + money.Text + " " + describe(currency));
 			this.DialogResult = DialogResult.OK;
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
+			trace("cancelled");
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		// Combo text and value as 'text' (value), or "none" when nothing is selected.
+		string describe(ComboBox combo)
+		{
+			if (combo.SelectedValue == null)
+				return "none";
+			return "'" + combo.Text + "' (" + combo.SelectedValue.ToString() + ")";
+		}
+
+		// Diagnostics go to the debug output only; the user sees just the message boxes.
+		void trace(string msg)
+		{
+			Debug.WriteLine("AddTransfer: " + msg);
 		}
 	}
 }
